On the device sort page, typing a new sort number and then going back throws the number away without a word. It is easy to take Back for "done", and the device then keeps its old position while the user believes it has moved. When the entry holds something that differs from the current number and has not been saved, leaving should first ask whether to go, and staying should keep the typed text. This should hold for the page's own Back button and for the device's back button. With nothing to lose, leaving should stay immediate.

The page's Back handler does one thing today: it calls Navigation.PopAsync() whatever the entry holds. Nothing in it looks at edtValue, so a half-finished or finished but unsaved number disappears with the page. The device's back button has no handling of its own among these members, so it presumably gets the framework's default and closes the page just as quietly.

To ask a sensible question, the page has to know what the number was when it opened. The constructor receives it as orderNo, but only turns it into the entry's initial text and keeps no copy. So the first need is a field, m_orderNo, filled beside m_deviceId. The basic info page opens this one with the device's id, its OrderNo and itself, and that call keeps working, because the constructor's signature does not change.

I considered using the Save button's enabled state as the sign that something is pending. The description at the top says the first edit enables Save, which makes it a record that the text was touched, not that it differs now. Someone who types 6 over 5 and then puts the 5 back has nothing to lose, yet would be asked. Comparing the entry with the stored number gives the right answer at the moment of leaving and leaves Save's behaviour alone.

The comparison should be between numbers, not strings. Save works on an integer, so " 5 " and "05" mean the same as 5 and should not raise a question. Text that does not parse, such as "12a", is still something the user typed and may want to correct, so it counts as unsaved. An empty or blank entry holds no number that could be lost, so leaving stays immediate there.

Take a device whose current number is 5. If the user types 8 and taps Back, the present handler pops at once and the 8 is gone. With the change, HasUnsavedNumber parses 8, finds it unequal to 5 and returns true, so the question appears; 离开 closes the page and 取消 leaves it open with the 8 still in the entry. If the text is "05", the parse gives 5, the method returns false, and the page closes straight away as it does now.

The device's back button needs an answer synchronously, while the question is asynchronous. OnBackButtonPressed therefore cannot wait for the user. When there is an unsaved number, it starts the same handler that the on-page button uses and returns true, which tells the framework that the press has been dealt with. Otherwise it hands over to the base implementation, so the default behaviour remains for the untouched case. Going through one handler also keeps the two ways out from drifting apart.

An asynchronous question opens a small gap: a quick second tap on Back could put another alert on top of the first. A flag, m_isAsking, covers that. While a question is open, a further request to leave is simply answered with no, and the finally block clears the flag once the alert closes, so the next Back asks again. The helper returns Task<bool>, which is why the file needs System.Threading.Tasks.

Saving does not need the question. According to the description at the top, a successful save pops back by itself, and that does not run through the Back handler. When the server refuses with some other status, its message is shown and the page stays open; the typed number still differs from m_orderNo, so a later Back rightly asks. One case deserves a try on a device: pressing Back while a save is still on its way. The question would then appear although the number has already been sent, and the save may close the page underneath it. I expect a later 离开 to find nothing more to pop from a page that has already gone, but that has to be checked.

The swipe gesture on iOS and a native navigation bar arrow, if the page shows one, probably do not pass through OnBackButtonPressed. The page has its own Back button, so I take that as the normal way out and do not try to intercept the gesture. The description at the top should mention the new question, since it otherwise lists what the page does.

A test should pin down the comparison first. With a current number of 5, the texts "5", " 5 ", "05" and the empty string all leave without a question, while "8", "-3" and "12a" ask. Then it should check that 取消 keeps both page and text, that 离开 closes the page once, that both back buttons behave alike with an unsaved number, and that two quick taps raise one alert only.

@@ -2,9 +2,11 @@
  * Edits one device's sort number. The constructor fills the entry with the current number, and the
  * first edit enables Save. Save checks that the text is a positive integer and sends it to the
  * API. On success it flags the parent for a data refresh and pops back; status -2 clears the login
- * flag and returns to the root page.
+ * flag and returns to the root page. Going back with a number that has not been saved asks first,
+ * both from the page's own Back button and from the device's back button.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
     public partial class ModelSortPage : ContentPage
     {
         private int m_deviceId;
+        // The number the page was opened with; Back compares the entry with it.
+        private int m_orderNo;
+        // True while the question about leaving is on screen.
+        private bool m_isAsking;
         private IDataUpdatable m_parentUpdate;
 
         public ModelSortPage(int devId,int orderNo, IDataUpdatable dataUpdatable)
@@ -28,6 +34,7 @@
             InitializeComponent();
 
             m_deviceId = devId;
+            m_orderNo = orderNo;
 
             edtValue.Text = orderNo.ToString();
 
@@ -53,9 +60,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void IbtnBack_Click(object sender, EventArgs e)
+        private async void IbtnBack_Click(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            // With nothing to lose the page closes without a question.
+            if (!HasUnsavedNumber() || await ConfirmLeaveAsync())
+            {
+                await Navigation.PopAsync();
+            }
         }
 
 
@@ -104,6 +115,60 @@
             }
         }
 
+        /// <summary>
+        /// 设备返回键
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedNumber())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer comes later, so the press is reported as handled and the page's own Back
+            // handler closes the page if the user agrees.
+            IbtnBack_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否有未保存的排序序号
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedNumber()
+        {
+            string text = edtValue.Text?.Trim();
+            // A cleared entry holds no number that could be lost.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Compared as numbers, so "05" equals 5; text that is no number counts as unsaved.
+            return !int.TryParse(text, out int num) || num != m_orderNo;
+        }
+
+        /// <summary>
+        /// 确认是否放弃未保存的排序序号
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            // A quick second tap must not put another question on top of the open one.
+            if (m_isAsking)
+            {
+                return false;
+            }
+            m_isAsking = true;
+            try
+            {
+                return await DisplayAlert("", "排序序号尚未保存，确定离开吗？", "离开", "取消");
+            }
+            finally
+            {
+                m_isAsking = false;
+            }
+        }
+
 
 
     }
